The high-score table ranks its four modes with four copy-pasted blocks, and they disagree on where the search for the highest score starts. Only the first mode starts from the lowest possible integer. The others start from -5000 or -500000. If a mode has stored scores below that floor, the floor itself is shown as a score, and it can fill all ten rows. The Prev and Next buttons are also two near-identical copies.

I want every mode to rank its stored scores the same correct way, however low they are. Prev and Next should share one path that changes the mode. The table should look and behave exactly as it does today for ordinary scores.

Today Start builds the ranking four times, once for each PlayerPrefs prefix: "BB", "TT", "PP" and "CB". Each block reads the count stored under the bare key and loads that many values into a scratch list called temp. It then runs ten passes. Each pass looks for the largest remaining value, appends it to score[mode] and removes one occurrence of it from temp. Once temp is empty, the pass appends 0. The blocks differ only in their prefix, their target index and the value `high` starts from. The first uses int.MinValue, the second and third use -5000, and the fourth uses -500000.

That starting value is a real bug, not just a matter of style. A pass only replaces `high` with a value that is strictly greater. Suppose every value left in temp is below the floor. Then `high` stays at the floor, the floor gets appended as if it were a score, and `temp.Remove(high)` finds nothing to remove. temp.Count never falls, so every later pass repeats the same thing.

Here is an example. TT has two stored values, -6000 and -7000. The present lines show "1: -5000" through "10: -5000", and neither real score appears. The BB block cannot do this, because nothing is below int.MinValue, and if a stored value equals it, Remove still finds it. So the four modes behave differently only because each block was written with its own guess at a floor.

The Prev and Next handlers in Update are also copies of each other. Each hides the ten rows of text[state], changes state, wraps it back into 0..3 with its own comparison, shows the new rows and reloads the header material on `plane`. Both loops hard-code 10, and both wrap checks hard-code 3.

I will collapse the four ranking blocks into one method, loadScores(key), which returns the ten-entry list for one prefix. A new field, scoreKeys, holds the four prefixes in the same order as scoreHeader. Start then adds loadScores(scoreKeys[i]) to score for each index. The stored format does not change at all. The bare key still holds the count, and the entries are still key + "0", key + "1" and so on. Saved data from earlier runs reads exactly as before.

Inside the method, I could keep the selection loop and start every `high` at int.MinValue. That would fix the bug with the smallest possible change. But the loop exists only to get the values in descending order, and List<int> already provides that. temp.Sort() followed by temp.Reverse() gives every stored value best-first with no sentinel, so no floor is left for a later change to get wrong. After that, the first ten entries are taken directly and missing ranks are padded with 0, which matches the current padding.

Duplicates behave the same as before. The old loop removed one occurrence per pass, so equal scores took separate ranks. A sorted list keeps every occurrence too. For {5, 9, 5}, the present lines give 9, 5, 5, then seven zeros. The new lines give the same. For the TT example, the new lines give -6000, -7000, then eight zeros instead of ten copies of -5000.

Sorting the whole list costs n log n. The old approach cost ten linear scans and removals. The number of stored scores per mode is probably small, and it is read once when the scene starts, so the cost does not matter here.

The comment about picking the ten highest and the comment explaining the bare key move into the method's summary. The {5, 9, 5} example stays in that summary, because it is still exactly true. I also replace the explanation of the selection loop with a short note on why sorting avoids the floor problem. The doc comment on `score` says every inner list holds exactly 10 entries after Start, and loadScores guarantees that in both branches.

The TextMesh loop currently runs `i < 4`. I will make it run over score.Count so that the rows follow the list of keys rather than a separate literal. With four keys this is still four modes. The rows, their text "rank: value", their positions and the rule that only mode 0 starts visible all stay as they are.

For the buttons, I add showMode(newState). It hides the rows of text[state] and assigns newState to state. Below 0 it wraps to text.Count - 1, and at text.Count or above it wraps to 0. Then it shows the new rows and loads scoreHeader[state] as the header material. The Prev branch calls showMode(state - 1) and the Next branch calls showMode(state + 1). The row loops use text[state].Count instead of 10, which is the same count. With four modes, stepping back from 0 lands on 3 and stepping forward from 3 lands on 0, exactly as the two copies did.

The existing comment about hiding rows before state changes moves into showMode with the hide loop it describes. The doc comment on `state` said Update keeps it in 0..3, so I correct it to name showMode. It also now lists scoreKeys among the arrays that state indexes.

A few edge cases. If a prefix has no key, loadScores skips the read and returns ten zeros, as the old else branch did. If the stored count is zero, the result is the same. A single click that lands in both Prev and Next would call showMode twice and leave the mode where it started. The two rects are centred at opposite signs of x and do not overlap, so that cannot happen now, and the current sequential checks behave the same way. The Exit check, the raycast, the debug output and the balloon bobbing are all left as they are.

A test should store TT values of -6000 and -7000 and check that the TimeTrial rows read -6000, -7000 and then zeros. It should store {5, 9, 5} under BB and check 9, 5, 5. With no keys at all, it should check that every row shows 0. Finally, it should press Prev once from the start and check that ComboBreaker's rows and header are shown, then press Next and check that BawoonBurst comes back. That pins both wrap directions.

@@ -11,11 +11,15 @@
 
 	Font font;
 	/// <summary>
-	/// Index into scoreHeader, score and text. Update keeps it in 0..3 by wrapping around, and it
-	/// starts at 0.
+	/// Index into scoreHeader, scoreKeys, score and text. showMode keeps it in 0..3 by wrapping
+	/// around, and it starts at 0.
 	/// </summary>
 	int state;
 	List<string> scoreHeader;
+	/// <summary>
+	/// PlayerPrefs key prefixes for each mode, in the same order as scoreHeader.
+	/// </summary>
+	string[] scoreKeys = { "BB", "TT", "PP", "CB" };
 	GameObject plane;
 	
 	Rect Prev;
@@ -100,12 +104,7 @@
 		Prev = new Rect(-scaler * 0.45f - scaler * 0.075f, -0.15f, scaler * 0.15f, quadSize * 0.15f);
 		Next = new Rect( scaler * 0.45f - scaler * 0.075f, -0.15f, scaler * 0.15f, quadSize * 0.15f);
 
-		List<int> temp = new List<int>();
 		score = new 	List<List<int>>();
-		score.Add(new List<int>());
-		score.Add(new List<int>());
-		score.Add(new List<int>());
-		score.Add(new List<int>());
 
 		text = new List<List<GameObject>>();
 
@@ -130,131 +129,14 @@
 		exit.transform.position = new Vector3(-(scaler / 2) +  0.1f, 0, -0.90f);
 		exit.renderer.material = Resources.Load("noBallon") as Material;
 
-		//BB
-		if(PlayerPrefs.HasKey("BB"))
-		{
-			// The bare key holds the number of entries, which are stored as "BB0", "BB1", and so
-			// on.
-			for(int i = 0; i < PlayerPrefs.GetInt("BB"); ++i)
-			{
-				temp.Add(PlayerPrefs.GetInt("BB" + i.ToString()));
-			}
-		}
-		// Picks the ten highest scores. Each pass takes the current maximum and removes one
-		// occurrence, so duplicates fill separate ranks and empty ranks show 0. For example, {5,
-		// 9, 5} gives 9, 5, 5, 0, ...
-		for(int i = 0; i < 10; ++ i)
-		{
-			if(temp.Count > 0)
-			{
-				int high = int.MinValue;
-				foreach(int value in temp)
-				{
-					if(high < value)
-					{
-						high = value;
-					}
-				}
-				score[0].Add(high);
-				temp.Remove(high);
-			}
-			else
-			{
-				score[0].Add(0);
-			}
-		}
-		//TT
-		temp = new List<int>();
-		if(PlayerPrefs.HasKey("TT"))
-		{
-			for(int i = 0; i < PlayerPrefs.GetInt("TT"); ++i)
-			{
-				temp.Add(PlayerPrefs.GetInt("TT" + i.ToString()));
-			}
-		}
-		for(int i = 0; i < 10; ++ i)
-		{
-			if(temp.Count > 0)
-			{
-				int high = -5000;
-				foreach(int value in temp)
-				{
-					if(high < value)
-					{
-						high = value;
-					}
-				}
-				score[1].Add(high);
-				temp.Remove(high);
-			}
-			else
-			{
-				score[1].Add(0);
-			}
-		}
-
-		//PP
-		temp = new List<int>();
-		if(PlayerPrefs.HasKey("PP"))
-		{
-			for(int i = 0; i < PlayerPrefs.GetInt("PP"); ++i)
-			{
-				temp.Add(PlayerPrefs.GetInt("PP" + i.ToString()));
-			}
-		}
-		for(int i = 0; i < 10; ++ i)
-		{
-			if(temp.Count > 0)
-			{
-				int high = -5000;
-				foreach(int value in temp)
-				{
-					if(high < value)
-					{
-						high = value;
-					}
-				}
-				score[2].Add(high);
-				temp.Remove(high);
-			}
-			else
-			{
-				score[2].Add(0);
-			}
-		}
-
-		//CB
-		temp = new List<int>();
-		if(PlayerPrefs.HasKey("CB"))
-		{
-			for(int i = 0; i < PlayerPrefs.GetInt("CB"); ++i)
-			{
-				temp.Add(PlayerPrefs.GetInt("CB" + i.ToString()));
-			}
-		}
-		for(int i = 0; i < 10; ++ i)
-		{
-			if(temp.Count > 0)
-			{
-				int high = -500000;
-				foreach(int value in temp)
-				{
-					if(high < value)
-					{
-						high = value;
-					}
-				}
-				score[3].Add(high);
-				temp.Remove(high);
-			}
-			else
-			{
-				score[3].Add(0);
-			}
+		// Ranks each mode's stored scores, in the same order as scoreHeader.
+		for(int i = 0; i < scoreKeys.Length; ++ i)
+		{
+			score.Add(loadScores(scoreKeys[i]));
 		}
 		// Creates one TextMesh per mode and rank. Only mode 0 starts visible, which matches the
 		// initial state of 0.
-		for(int i = 0; i < 4; ++ i)
+		for(int i = 0; i < score.Count; ++ i)
 		{
 			text.Add(new List<GameObject>());
 			for(int row = 0; row < 10; ++ row)
@@ -292,42 +174,13 @@
 			Debug.LogError(spot);
 			if(checkCollision(myHit.point, spot))
 			{		
-				// Hides the current rows before state changes, because afterwards text[state]
-				// points at the new mode.
-				for(int i = 0; i < 10; ++i)
-				{
-					text[state][i].renderer.enabled = false;
-				}
-				state --;
-
-				if(state < 0)
-				{
-					state = 3;
-				}
-				for(int i = 0; i < 10; ++i)
-				{
-					text[state][i].renderer.enabled = true;
-				}
-				plane.renderer.material = Resources.Load(scoreHeader[state]) as Material;
+				showMode(state - 1);
 			}			
 			spot = new Vector4(Next.xMin, Next.xMax, Next.yMin, Next.yMax);
 			Debug.LogError(spot);
 			if(checkCollision(myHit.point, spot))
 			{
-				for(int i = 0; i < 10; ++i)
-				{
-					text[state][i].renderer.enabled = false;
-				}
-				state ++;
-				if(state > 3)
-				{
-					state = 0;
-				}
-				for(int i = 0; i < 10; ++i)
-				{
-					text[state][i].renderer.enabled = true;
-				}
-				plane.renderer.material = Resources.Load(scoreHeader[state]) as Material;
+				showMode(state + 1);
 			}
 			spot = new Vector4(Exit.xMin, Exit.xMax, Exit.yMin, Exit.yMax);
 			if(checkCollision(myHit.point, spot))
@@ -352,6 +205,67 @@
 		}
 	}
 	/// <summary>
+	/// Reads every stored score for one mode and returns its ten highest, best first. The bare key
+	/// holds the number of entries, which are stored as key + "0", key + "1", and so on. Duplicates
+	/// fill separate ranks and empty ranks show 0. For example, {5, 9, 5} gives 9, 5, 5, 0, ...
+	/// </summary>
+	List<int> loadScores(string key)
+	{
+		List<int> temp = new List<int>();
+		if(PlayerPrefs.HasKey(key))
+		{
+			for(int i = 0; i < PlayerPrefs.GetInt(key); ++i)
+			{
+				temp.Add(PlayerPrefs.GetInt(key + i.ToString()));
+			}
+		}
+		// Sorting orders every stored value, however low, so no starting maximum can hide
+		// scores below it.
+		temp.Sort();
+		temp.Reverse();
+
+		List<int> result = new List<int>();
+		for(int i = 0; i < 10; ++ i)
+		{
+			if(i < temp.Count)
+			{
+				result.Add(temp[i]);
+			}
+			else
+			{
+				result.Add(0);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Hides the rows of the current mode, wraps newState into range, then shows that mode's rows
+	/// and header. Stepping below 0 lands on the last mode and past the last lands on 0.
+	/// </summary>
+	void showMode(int newState)
+	{
+		// Hides the current rows before state changes, because afterwards text[state]
+		// points at the new mode.
+		for(int i = 0; i < text[state].Count; ++i)
+		{
+			text[state][i].renderer.enabled = false;
+		}
+		state = newState;
+		if(state < 0)
+		{
+			state = text.Count - 1;
+		}
+		if(state >= text.Count)
+		{
+			state = 0;
+		}
+		for(int i = 0; i < text[state].Count; ++i)
+		{
+			text[state][i].renderer.enabled = true;
+		}
+		plane.renderer.material = Resources.Load(scoreHeader[state]) as Material;
+	}
+	/// <summary>
 	/// Inclusive bounds test: plane.x..plane.y on world X and plane.z..plane.w on world Z. hit.y is
 	/// ignored.
 	/// </summary>
